When a driver is set to ignore connection errors, a send that keeps failing is retried forever, and stopping the request does not end it: the thread doing the work stays blocked until the port recovers. Stopping a request from another thread should promptly end the retrying, with the last send failure then handled like any ordinary send error. Without a stop, retrying should continue exactly as today.

The send loop calls PortSendCommand, and when that throws while IgnoreConnectionErrors is set, it sleeps 500 ms, traces a startup retry and goes round again. Nothing in that branch looks at anything except the driver's setting, so the only ways out are a successful send or the setting being turned off. StopRequest does no more than call PortCancelCommand and trace a failure of that call. The loop never learns that a stop was asked for, and the thread inside WorkUp stays held. ControllerDriver calls WorkUp and reads CommandDone from the same processor, so a port that never opens probably holds up the driver's own work as well.

I want StopRequest to leave a mark that the retry branch respects. A maximum number of attempts would also end the loop, but it would change startup for installations that rely on waiting for a slow port, and any number I picked would be arbitrary. A plain flag tested before the sleep is not enough either: a stop arriving during the pause would be followed by one more PortSendCommand, which could succeed and put a packet on the line after the cancel. So the pause itself has to be wakeable, and the decision to retry has to be taken after it. Monitor.Wait on a private object does both, and unlike an event handle it leaves nothing to dispose, which matters because subclasses override Dispose.

The mark is set before PortCancelCommand runs and outside its try block, since cancelling a port that never opened may well throw. It must also be cleared when a new send begins. A stop belongs to the request in progress, and if the mark stayed set, a later packet from the same processor would silently lose its startup retries. The consequence is that a stop landing before the loop starts has no effect on that loop, just as now. If the command later asks for a resend, that send retries afresh; the gain is that WorkUp returns in between and its caller can act.

Take a port that fails every time, with a stop arriving 200 ms into a pause. At present the sleep runs its remaining 300 ms, PortSendCommand is called again, and the cycle repeats. With the change the pause ends at about 200 ms, no further send is attempted, and the failure takes the path already used when errors are not ignored: it is kept in _error and handled once the timeout passes. With no stop, the pause still lasts 500 ms and the retry is traced as before. If the stop comes while PortSendCommand is running and that call then throws, there is no pause at all.

A test should use a subclass whose PortSendCommand always throws, stop it from a second thread, and check that WorkUp returns and the attempt count stays put. A second case should fail twice, then succeed, with no stop. It still has to be checked that whoever stops a driver calls StopRequest without waiting on a lock held around WorkUp.

@@ -107,8 +107,32 @@
             }
         }
 
+        // Guards _stopRequested and wakes a send that is waiting for its next retry.
+        private readonly object _sendRetrySync = new object();
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Waits before the next attempt to send. Returns false at once when StopRequest has been
+        /// called since the sending began, so that no further attempt is made.
+        /// </summary>
+        private bool WaitForSendRetry()
+        {
+            lock (_sendRetrySync)
+            {
+                if (!_stopRequested) Monitor.Wait(_sendRetrySync, 500);
+                return !_stopRequested;
+            }
+        }
+
         public void StopRequest()
         {
+            // Set before the port is cancelled, so a failing cancel still ends the retries.
+            lock (_sendRetrySync)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_sendRetrySync);
+            }
+
             try
             {
                 PortCancelCommand();
@@ -158,9 +182,16 @@
 
             ActiveCommand.AddToStatisticsRequest();
 
-            // With IgnoreConnectionErrors set, a failing send is retried every 500 ms without
-            // limit, blocking this call. Otherwise the error is kept in _error and the processor
-            // still moves to receiving, where the error is handled once the timeout passes.
+            // A stop concerns only the request it was called for, so each send starts afresh.
+            lock (_sendRetrySync)
+            {
+                _stopRequested = false;
+            }
+
+            // With IgnoreConnectionErrors set, a failing send is retried every 500 ms, blocking
+            // this call until a send succeeds or another thread calls StopRequest. Otherwise, and
+            // after such a stop, the error is kept in _error and the processor still moves to
+            // receiving, where the error is handled once the timeout passes.
             while (true)
             {
                 try
@@ -169,9 +200,8 @@
                 }
                 catch (Exception exp)
                 {
-                    if (_driver.IgnoreConnectionErrors)
+                    if (_driver.IgnoreConnectionErrors && WaitForSendRetry())
                     {
-                        Thread.Sleep(500);
                         if (_trafficLogger.CachedEnabled) _trafficLogger.Trace("SendPacket", "Startup retry");
                         continue;
                     }
